A customer balance entry holds both the date the money was received and the date it was recorded, but it cannot say how the two relate. Anyone checking late bookkeeping has to subtract the dates by hand, and an entry with a date left unset then gives a nonsense figure. An entry should report its recording delay in calendar days, whether and by how many days it exceeds a limit the caller supplies, and whether it was recorded before the receipt date. Unset dates must count as unknown, never late; a negative limit should raise a BusinessException. Stored data must stay unchanged.

The class keeps GotDate and OperaterDate as two independent DateTime values with plain getters and setters. Both are marked NOT NULL beside their fields, and nothing connects them. The interval between them is the natural measure of how promptly a receipt gets booked, yet today every piece of code that wants it has to take the subtraction into its own hands.

That subtraction has two traps. The first is already spelled out in the field comment: a DateTime that is never assigned reads as DateTime.MinValue, because nothing here sets a default date. If GotDate is unset and OperaterDate is 8 March 2024, subtracting one from the other gives more than seven hundred thousand days, and a report would happily rank that entry as the latest of all.

The second trap is the time of day. Suppose the money is got on 1 March 2024 at 23:30 and recorded on 2 March at 08:00. The raw difference is eight and a half hours, so its Days component is 0, although the entry was booked on the following day. The reverse is awkward as well: GotDate at midnight and OperaterDate with a clock time is how entries are commonly built, so one side carries a time and the other does not. I therefore compare the Date part of each, which gives 1 for the first example and 0 for anything booked on the same day.

For the basic figure I return a nullable int. Null means that one of the two dates is not entered, so the question has no answer. Returning 0 there would claim a prompt booking that nobody has shown, and throwing would make it painful to run over a list of half-filled entries. A negative number is left as it is, because it carries information: the entry was recorded before the day on which the money is said to have arrived.

That negative case deserves its own question, since it is most likely a mistyped date or an advance entry, and neither belongs in a lateness count. IsRecordedAhead answers it. With GotDate on 10 March and OperaterDate on 8 March the delay is -2, so it returns true, while IsRecordedLate returns false for any permitted limit.

Lateness depends on a limit, and I see nothing in these lines that says what the house rule is. I do not want to plant an invented number in the entity, so the caller passes the allowed days each time. GetDaysOverdue gives the distance past that limit, and IsRecordedLate reduces it to yes or no. Money got on 1 March and recorded on 8 March has a delay of 7; with 3 days allowed it is 4 days overdue and late, and with 7 allowed it is 0 days overdue and not late. The limit itself is still in time.

The arithmetic needs a little care at the extremes. Subtracting first and clamping afterwards could overflow when the delay is negative and the limit is int.MaxValue. Comparing first and subtracting only when the delay is the larger number avoids this, since both operands are then non-negative.

A negative limit has no sensible meaning: with -1, a same-day booking would come out one day overdue. I reject it with a BusinessException that carries a key and a message. The check comes before the dates are looked at, so a wrong limit shows up even on an entry whose dates are unset. The header says the Operator setter is the only member that rejects a value, and that stops being true, so the sentence has to be narrowed to setters and the new refusal mentioned.

Storing the delay in a field would be the obvious alternative, and I decide against it. It would have to be refreshed in both date setters, and an additional instance field changes the shape of serialized instances, which could trouble anything that keeps them. Working it out on request cannot go stale. The only new field is a static one naming the not-entered value, and static fields take no part in instance serialization.

I also make these methods and not properties. A read-only property could turn up as an additional column in a grid that generates its columns, or in output that walks public properties, and I would have to check every such place. Methods stay out of that. They are virtual because the data access class for this entity derives from NHDAO, which probably means NHibernate, and its lazy proxies expect public members to be overridable. The bodies read GotDate and OperaterDate through the properties, so an override in a subclass is respected.

Nothing that callers do today is affected. The date accessors keep their bodies, and code that saves an entry with GotDate as today and OperaterDate as the current moment works as before; such an entry would normally report a delay of 0. I am not making the setters refuse a recording date earlier than the receipt date, because assignment order would then matter and object initializers could fail halfway through. Reporting the condition is enough.

The comments should carry the rule where a reader meets it. The field comment about DateTime.MinValue gains the meaning that the delay methods attach to that value, and the two date properties say which end of the interval they mark. DateTime subtraction ignores Kind, so both values have to be in the same time zone; they probably are, since both look like local times, but it is worth stating on the method.

Tests should pin down the late-evening example giving 1, the same-day case giving 0, and null when either date is unset, along with false from both yes-or-no questions for that entry. The boundary matters most: a delay of 7 against limits of 7 and 6 should give 0 and 1 days overdue. I would add the ahead-of-receipt case with int.MaxValue as the limit, expecting 0, and a limit of -1 expecting the BusinessException from both methods that take one.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer balance entry, keyed by Id, with the column nullability noted beside each
- * field. Equals and GetHashCode use only Id. The Operator setter is the only member that rejects a
- * value.
+ * field. Equals and GetHashCode use only Id. The Operator setter is the only setter that rejects a
+ * value. The delay between GotDate and OperaterDate is worked out on request and never stored; the
+ * methods that compare it with a limit reject a negative limit.
  */
 using System;
 
@@ -19,7 +20,8 @@
         long _CB_CustomerID = 0;// [CustomerID] is NOT NULL,
         /// <summary>
         /// A DateTime field that is never assigned reads as DateTime.MinValue, because nothing here
-        /// sets a default date.
+        /// sets a default date. The recording delay methods take that value to mean that the date
+        /// has not been entered.
         /// </summary>
         DateTime _CB_GotDate;// [GotDate] is NOT NULL,
         DateTime _CB_OperaterDate;// [OperaterDate] is NOT NULL,
@@ -27,6 +29,10 @@
         string _CB_Remark;// [Remark] is NULL,
         string _CB_DataState;// [DataState] is NULL,
         string _CB_PayPerson;// [PayPerson] is NULL,
+        /// <summary>
+        /// What GotDate and OperaterDate read as until they are assigned. Not a column.
+        /// </summary>
+        static readonly DateTime NotEntered = DateTime.MinValue;
 
 
 
@@ -52,11 +58,17 @@
             get { return _CB_CustomerID; }
             set { _CB_CustomerID = value; }
         }
+        /// <summary>
+        /// The day the money was received. The recording delay is counted from here.
+        /// </summary>
         public virtual DateTime GotDate
         {
             get { return _CB_GotDate; }
             set { _CB_GotDate = value; }
         }
+        /// <summary>
+        /// The moment the entry was recorded. The recording delay is counted up to here.
+        /// </summary>
         public virtual DateTime OperaterDate
         {
             get { return _CB_OperaterDate; }
@@ -85,6 +97,64 @@
             get { return _Id; }
             set { _Id = value; }
         }
+        #endregion
+
+        #region Recording Delay
+
+        /// <summary>
+        /// Calendar days from GotDate to OperaterDate. The time of day is left out, so an entry
+        /// recorded the next morning counts as 1 even if fewer than 24 hours have passed. Both
+        /// dates must be in the same time zone.
+        /// </summary>
+        /// <returns>
+        /// Null when either date has not been entered; negative when the entry was recorded
+        /// before the day in GotDate.
+        /// </returns>
+        public virtual int? GetRecordingDelay()
+        {
+            if (GotDate == NotEntered || OperaterDate == NotEntered) return null;
+            return (OperaterDate.Date - GotDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Days by which the recording delay exceeds allowedDays. A delay equal to allowedDays is
+        /// still in time.
+        /// </summary>
+        /// <returns>
+        /// Null when either date has not been entered; 0 when the entry was recorded in time.
+        /// </returns>
+        public virtual int? GetDaysOverdue(int allowedDays)
+        {
+            // Checked before the dates, so a wrong limit is reported for every entry.
+            if (allowedDays < 0) { throw new BusinessException("CB_AllowedDaysNegative", "CB_AllowedDays must not be negative."); }
+
+            int? delay = GetRecordingDelay();
+            if (!delay.HasValue) return null;
+            // Subtract only when the delay is the larger, so a huge limit cannot overflow.
+            if (delay.Value <= allowedDays) return 0;
+            return delay.Value - allowedDays;
+        }
+
+        /// <summary>
+        /// True when the entry was recorded more than allowedDays after GotDate. An entry with a
+        /// date not entered is never late.
+        /// </summary>
+        public virtual bool IsRecordedLate(int allowedDays)
+        {
+            int? overdue = GetDaysOverdue(allowedDays);
+            return overdue.HasValue && overdue.Value > 0;
+        }
+
+        /// <summary>
+        /// True when the entry was recorded on a day before GotDate. An entry with a date not
+        /// entered is never ahead.
+        /// </summary>
+        public virtual bool IsRecordedAhead()
+        {
+            int? delay = GetRecordingDelay();
+            return delay.HasValue && delay.Value < 0;
+        }
+
         #endregion
 
         #region Rewrite the methods of the class: Object
